A new time-off request always opens with the first type in the list selected, even when that type has no time left and another does. It should open on the first type that has available balance, so employees need not switch type before requesting. With no such type, keep today's default.

For a new request, the page sets pkrTimeOffType.SelectedIndex to 0, copies item 0 into TimeOffType and takes BenefitId from Balances[0]. None of that looks at AvailableBalance, so the default depends only on the order in which the accruals arrive. If the first entry is used up, the form starts on a type the user probably cannot draw from, and they have to notice that and open the picker.

The balances are already in hand at this point, because BenefitId is read from them through the view model's accruals or, failing those, the shared ones. I look in that same source for the first entry with an AvailableBalance above zero and use its position for all three values: the selection, TimeOffType and BenefitId. They have to move together; changing only the selection would leave TimeOffType and BenefitId describing the first entry. I keep list order instead of choosing the largest balance, since that stays closest to the present default and is easy to predict. Hiding exhausted types would go too far, as someone may still want to pick one deliberately.

Take balances of 0, 16 and 40. Today index 0 is selected and BenefitId comes from the first entry; with the new lines it is index 1 and the second entry's BenefitId. With 8 and 40 the result is index 0 both ways. With 0 and 0, or 0 and -4, nothing qualifies and the search gives -1, which I turn back into 0 so the picker never opens unselected. Null or empty balances also end at 0, where the placeholder sits, and BenefitId stays an empty string.

Everything remains inside the IsNewRequest branch, so a stored request does not get its type from this default. The comments that speak of item 0 and Balances[0] need to follow the new rule. Tests should pin an exhausted first type, a usable first type, all types exhausted and no balances at all, checking each time that TimeOffType and BenefitId belong to the same entry. It still has to be checked that the picker's selection handler refreshes the displayed balance for a non-zero index, which it probably does, as it would for a user's own choice.

@@ -136,10 +136,21 @@
             if(_vm.IsNewRequest)
             {
                 fromDatePicker.SetValue(DatePicker.DateProperty, _newRequestTimeOffParams.FromDate);
-                pkrTimeOffType.SelectedIndex = 0;
-                // TimeOffType is copied straight from item 0 rather than waiting on the picker's
-                // selection handler.
-                _vm.TimeOffType = (string)pkrTimeOffType.ItemsSource[0];
+
+                // The default is the first type with time available. The view model's accruals are
+                // used when present (non-TimeOff features), otherwise the shared ones.
+                var balances = (_vm.TimeOffAccrualsData ?? Util.Instance.TimeOffAccruals).Balances;
+                int index = balances == null ? -1 : balances.ToList().FindIndex(x => x.AvailableBalance > 0);
+                if (index == -1)
+                {
+                    // No type has time left, or only the placeholder exists.
+                    index = 0;
+                }
+
+                pkrTimeOffType.SelectedIndex = index;
+                // TimeOffType is copied straight from the selected item rather than waiting on the
+                // picker's selection handler.
+                _vm.TimeOffType = (string)pkrTimeOffType.ItemsSource[index];
 
                 // The placeholder means no balances exist, so there is no benefit to attach.
                 if(_vm.TimeOffType.Equals(ResourceHandler.GetPropertyValue("lblSelectOne")))
@@ -148,10 +159,8 @@
                 }
                 else
                 {
-                    int index = 0;
-                    // Item 0 corresponds to Balances[0]. The view model's accruals are used when
-                    // present (non-TimeOff features), otherwise the shared ones.
-                    _vm.BenefitId = (_vm.TimeOffAccrualsData ?? Util.Instance.TimeOffAccruals).Balances[index].BenefitId;
+                    // Picker item N corresponds to Balances[N].
+                    _vm.BenefitId = balances[index].BenefitId;
                 }
 
                 // Keeps the to date from being chosen before the seeded from date.
